The telemetry checks in these tests read logged events as raw text, so they are weaker than they look. A lifetime count of 10 games satisfies a check for 1, a longer match id satisfies a shorter one, and cutting text at a separator is repeated in several slightly different ways. We want every telemetry assertion to compare complete parameter values, with failures that name the event and what it lacks. The lost game's record should be checked about as closely as the won game's, and the way events are read back needs a test of its own.

The tests recover telemetry from the log through Tracked, which returns, for each matching line, everything after the first brace as one string, with the closing brace still on it. Each test then decides for itself how to read that string. Some look for a substring, some compare the beginning, and some cut at a separator. The weakness sits in that last step, because the notion of a field exists only in the reader's head.

The won game shows it best. It checks LifetimePvpGames=1 with Assert.Contains on a string, which is a substring search. If the event says LifetimePvpGames=10, the search still succeeds, since the expected text is the start of the actual text. The same goes for ContentVersion=2 against 20, and for a match id that merely begins with the local ticket. The check is meant to say "exactly one game" and in fact says "a number starting with 1".

The social check has the same hole at its end. Assert.StartsWith with InGameFriends=4 as the last part accepts InGameFriends=40 just as happily. The fields before it are safe only because a comma follows them in the expected text. Whether a check is exact therefore depends on where the author happens to stop typing, and that is easy to get wrong again.

Then there is the cutting. The quest assertions take a Substring up to ", SessionId", the UI behaviour assertion splits on that same text, and the download assertion cuts at the first comma. The Substring form throws an argument exception when the text is absent, which says nothing about which event is malformed. The Split form returns the whole string instead. One format should not have three readings with three ways of failing.

I could fix this locally by appending a comma to each expected string. That closes the prefix hole for fields in the middle but fails for a field at the end, where a brace follows, and it leaves each test responsible for remembering the trick. A regular expression per assertion has the same drawback and reads worse. The sound place is where events are read back: Tracked should hand out events already divided into fields.

So Tracked returns TrackedEvent objects, each holding a list of complete "name=value" strings in logged order. I prefer that list to a dictionary for two reasons. Order matters to several assertions, which compare the leading fields as a sequence. And a dictionary would throw on a repeated name, a rule the log format does not state. Keeping the strings whole also lets the match id check go on concatenating the ticket onto its name, so nothing has to be assumed about the ticket's type.

The division is on a comma followed by a space. A value might itself contain that pair, so a part without an equals sign is not a field of its own; it goes back onto the field before it. For "Games=10, Cards=Pea, Nut, Note=a=b" the parts are four and the fields are three: Games=10, then Cards=Pea, Nut, then Note=a=b. A value holding both a separator and a later equals sign would still be divided wrongly. The log line carries no escaping, so it cannot be told apart, and I accept that limit.

Three small operations cover what the tests ask. AssertHas takes any number of expected fields and requires each as a complete entry. Leading joins the first few fields, for checks on the opening sequence. Before joins everything ahead of a named field and fails with a message if that field is missing. With LifetimePvpGames=10 in the log, the present line passes; under AssertHas the entry "LifetimePvpGames=10" is not equal to "LifetimePvpGames=1", and the failure says which field is missing and prints the event.

No existing check may become looser on the way. The first funnel event today must start with version, step, attempts and the session text, followed by a comma. Comparing its first four fields for equality keeps that order, and since Tracked only matches lines ending in an eventName field, something always follows them. The landing screen check keeps its three leading fields, with the attempts value now exact. The download stages are the first field of each event, as before.

The session text is taken from the first field of the single SessionStart event. Once fields are whole, it is cheap to require that same field in every funnel and quest event the app has sent so far. The quest assertions already rely on a SessionId field being there, so this is probably the same common parameter on all of them. If a different kind of field ever opened SessionStart, this assertion would show it at once.

The lost game deserves the same attention. At present it checks only that EndOfGameState=PlayerConceded occurs somewhere in its one GameplayPvP event. I add the hero, the content version and the match id. The ticket needs care: that test goes on to ask for another match before it reads the event, and a new request probably replaces the ticket in the model. I therefore read it right after the battle starts, before the concession. I leave the lifetime count out there, because nothing in these lines settles whether a loss counts towards it.

Two further points come almost free. In the won game no GameplayPvP event should exist while the battle is still going on, since the event carries the end state; asserting emptiness before the opponent concedes pins when it is sent. In the lost game the log already shows no quest message, and the telemetry should agree, so the quest events must still consist of the first quest's activation alone. Both quest sequences and this one go through one QuestStates helper.

The reader now carries weight for all of these, so it needs its own test. I feed it sample lines through OnLog, after the app has started, so that they lie among real messages. One line has a count of 10, a value with a comma and a value with an equals sign; the others have near-miss event names or lack the custom tracking prefix. The test pins that only the right line is found, that its fields come out whole, that Games=1 is refused against Games=10 with a message naming both field and event, and that asking for Session does not settle for SessionId.

What remains to check is whether any expected value was quietly passing as a prefix until now. ContentVersion=2 and HeroUsed=Penelopea look like complete values, but the present assertions cannot prove it. Should either fail once compared whole, the message prints the entire event, and the right answer is to correct the expected value rather than to relax the comparison. The comment at the top and the one in Tracked also change, because events no longer come back as text with a brace on the end.

@@ -2,7 +2,8 @@
  * Drives the whole app through its engine loop to check what a PvP game's end shows and records,
  * then checks the quest rules, the progression map and the telemetry trackers through the app's
  * injection binder. OnLog copies every Unity log message into the shared log list. Tracked reads
- * telemetry events back from that list, and the log-based asserts depend on it. The two game tests
+ * telemetry events back from that list, divided into whole fields by TrackedEvent, and the
+ * log-based asserts depend on it. The two game tests
  * call StartBattle, which clicks through to hero select, waits for the local match request, then
  * acts as the opponent with direct HTTP posts on a worker task while the main thread keeps running
  * frames. OpponentSends reuses the ticket that StartBattle stored. The other tests call StartApp,
@@ -115,6 +116,9 @@
 			// Returns the battle's GameModel once both heroes' intros have played.
 			var game = StartBattle();
 
+			// The battle's event tells how it ended, so none is sent while it is still going on.
+			Assert.Empty(Tracked("GameplayPvP"));
+
 			// The opponent concedes under its own player id, so the local player wins without
 			// playing a turn.
 			OpponentSends("Concede", new ConcedeCommandDto { PlayerEntityId = game.OpponentPlayerId });
@@ -154,18 +158,16 @@
 			// Exiting is complete only when the landing screen is back and the battle's GameRoot
 			// is destroyed.
 			Assert.True(RunUntil(() => Find("LandingScreen/LandingScreen/PlayButton") != null && GameObject.Find("GameRoot") == null));
-			// Cutting each event at ", SessionId" leaves only the quest id and state, in this
-			// order: the first quest active, then completed, then the next one active. An event
-			// without that text would make Substring throw.
-			Assert.Equal(new[] { "QuestId=FTUE_WinAGame, State=Active", "QuestId=FTUE_WinAGame, State=Completed", "QuestId=FTUE_PlayAGame, State=Active" }, Tracked("Quest").Select(e => e.Substring(0, e.IndexOf(", SessionId"))));
-			// Single requires exactly one GameplayPvP event for the whole match.
-			var gameplay = Tracked("GameplayPvP").Single();
-			Assert.Contains("HeroUsed=Penelopea", gameplay);
-			Assert.Contains("EndOfGameState=OpponentConceded", gameplay);
-			Assert.Contains("LifetimePvpGames=1", gameplay);
-			Assert.Contains("ContentVersion=2", gameplay);
-			// The match id sent is the local client's matchmaking ticket held in PvpModel.
-			Assert.Contains("PvpMatchId=" + App.GetInstance<BravoNor.Multiplayer.Networking.PvpModel>().MatchmakingTicket, gameplay);
+			// In this order: the first quest active, then completed, then the next one active.
+			Assert.Equal(new[] { "QuestId=FTUE_WinAGame, State=Active", "QuestId=FTUE_WinAGame, State=Completed", "QuestId=FTUE_PlayAGame, State=Active" }, QuestStates());
+			// Single requires exactly one GameplayPvP event for the whole match. The match id sent
+			// is the local client's matchmaking ticket held in PvpModel.
+			Tracked("GameplayPvP").Single().AssertHas(
+				"HeroUsed=Penelopea",
+				"EndOfGameState=OpponentConceded",
+				"LifetimePvpGames=1",
+				"ContentVersion=2",
+				"PvpMatchId=" + App.GetInstance<BravoNor.Multiplayer.Networking.PvpModel>().MatchmakingTicket);
 		}
 
 		[Fact]
@@ -173,6 +175,9 @@
 		{
 			Host.Host.Start();
 			var game = StartBattle();
+
+			// Read now, because New battle asks for another match before the event is checked.
+			var matchId = "PvpMatchId=" + App.GetInstance<BravoNor.Multiplayer.Networking.PvpModel>().MatchmakingTicket;
 
 			// This time the local player concedes through ConcedeService, so the zombie side wins.
 			App.GetInstance<ConcedeService>().Concede(new Play { PlayerId = game.LocalPlayerId });
@@ -189,6 +194,8 @@
 			Assert.Null(Find("PVEYouLost"));
 			// No line starting with the quest log prefix appears at all, so no quest moved.
 			Assert.DoesNotContain(log, l => l.StartsWith("[QUESTS] Quest "));
+			// The telemetry agrees: it knows only of the quest offered at the app's start.
+			Assert.Equal(new[] { "QuestId=FTUE_WinAGame, State=Active" }, QuestStates());
 			Click("PvpSummary/PvpSummaryScreen/NewBattleButton");
 			// Lines posted by bob are excluded, so 2 counts the first match request plus the one
 			// that New battle made.
@@ -197,7 +204,11 @@
 			Assert.NotNull(Find("HeroSelect/HeroSelectScreen/PlayButton"));
 			// New battle returns to hero select without keeping the finished battle's GameRoot.
 			Assert.Null(GameObject.Find("GameRoot"));
-			Assert.Contains("EndOfGameState=PlayerConceded", Tracked("GameplayPvP").Single());
+			Tracked("GameplayPvP").Single().AssertHas(
+				"HeroUsed=Penelopea",
+				"EndOfGameState=PlayerConceded",
+				"ContentVersion=2",
+				matchId);
 		}
 
 		[Fact]
@@ -266,7 +277,7 @@
 			Assert.Empty(app.GetInstance<QuestProvider>().GetActiveQuests(PlayerId));
 			// The WinAGame activation comes from the app's start, before the progress was set; the
 			// completed event is the one this test caused.
-			Assert.Equal(new[] { "QuestId=FTUE_WinAGame, State=Active", "QuestId=FTUE_WinThreeGames, State=Completed" }, Tracked("Quest").Select(e => e.Substring(0, e.IndexOf(", SessionId"))));
+			Assert.Equal(new[] { "QuestId=FTUE_WinAGame, State=Active", "QuestId=FTUE_WinThreeGames, State=Completed" }, QuestStates());
 		}
 
 		[Fact]
@@ -347,14 +358,16 @@
 		public void TelemetryTellsOfTheSessionFunnelDownloadUIBehavioursAndTheSocialUserOnceComplete()
 		{
 			var app = StartApp();
-			// Single requires exactly one SessionStart event. Its text before the first comma must
-			// appear in the first Funnel event, right after its attempts field.
-			var session = Assert.Single(Tracked("SessionStart")).Split(',')[0];
-			Assert.StartsWith("FunnelVersion=2, Step=GameStarts, Attempts=0, " + session + ",", Tracked("Funnel")[0]);
-			Assert.Contains(Tracked("Funnel"), e => e.StartsWith("FunnelVersion=2, Step=LandingScreenAppears, Attempts=0"));
-			// Each download event is cut at its first comma, leaving only the stage names, in the
-			// order they were sent.
-			Assert.Equal(new[] { "Stage=ManifestDownloadStarted", "Stage=AllBundlesCached" }, Tracked("AssetBundleDownload").Select(e => e.Substring(0, e.IndexOf(','))));
+			// Single requires exactly one SessionStart event. Its first field must appear in the
+			// first Funnel event, right after the attempts field.
+			var session = Assert.Single(Tracked("SessionStart")).Fields[0];
+			var funnel = Tracked("Funnel");
+			Assert.Equal("FunnelVersion=2, Step=GameStarts, Attempts=0, " + session, funnel[0].Leading(4));
+			Assert.Contains(funnel, e => e.Leading(3) == "FunnelVersion=2, Step=LandingScreenAppears, Attempts=0");
+			// Every funnel and quest event sent so far belongs to that one session.
+			Assert.All(funnel.Concat(Tracked("Quest")), e => e.AssertHas(session));
+			// The first field of a download event is its stage; they come in the order sent.
+			Assert.Equal(new[] { "Stage=ManifestDownloadStarted", "Stage=AllBundlesCached" }, Tracked("AssetBundleDownload").Select(e => e.Fields[0]));
 
 			var start = app.GetInstance<UIBehaviorTransitionStartSignal>();
 			var end = app.GetInstance<UIBehaviorTransitionEndSignal>();
@@ -368,8 +381,8 @@
 			// Ending a screen that was never started, here Store, records nothing.
 			Assert.Empty(Tracked("UIBehavior"));
 			end.Dispatch(UIBehaviorTransitionTrackerScreen.Collection, "cards");
-			// Split at ", SessionId" keeps only the fields this test controls.
-			Assert.Equal("EntrySource=HeroSelect, Type=Collection, TimeEngaged=3, Subtype=cards", Tracked("UIBehavior").Single().Split(", SessionId")[0]);
+			// The fields before SessionId are the ones this test controls.
+			Assert.Equal("EntrySource=HeroSelect, Type=Collection, TimeEngaged=3, Subtype=cards", Tracked("UIBehavior").Single().Before("SessionId"));
 
 			var social = app.GetInstance<SocialTelemetryService>();
 			social.ProcessTelemetryEvent(GlobalTelemetryValues.TELEMETRY_USER_FB_FRIENDS, new Dictionary<string, string> { { "FBFriends", "12" } });
@@ -379,7 +392,33 @@
 			// count replaces the earlier one, so 13 is kept and 12 is dropped.
 			Assert.Empty(Tracked("SocialUser"));
 			social.ProcessTelemetryEvent(GlobalTelemetryValues.TELEMETRY_USER_INGAME_FRIENDS, new Dictionary<string, string> { { "InGameFriends", "4" } });
-			Assert.StartsWith("FbId=fb1, FbFriends=13, InGameFriends=4", Tracked("SocialUser").Single());
+			Assert.Equal("FbId=fb1, FbFriends=13, InGameFriends=4", Tracked("SocialUser").Single().Leading(3));
+		}
+
+		[Fact]
+		public void TrackedEventsAreReadAsWholeFieldsSoNoValuePassesForALongerOne()
+		{
+			// The samples lie among the messages the app logs itself.
+			StartApp();
+			const string custom = "[Tracking] SYNERGYTRACKING::CUSTOM {";
+			OnLog(custom + "Games=10, Cards=Pea, Nut, Note=a=b, SessionId=s1, eventName=Sample}", null, LogType.Log);
+			// None of these is a custom event named exactly Sample.
+			OnLog(custom + "Games=1, eventName=SampleOther}", null, LogType.Log);
+			OnLog(custom + "Games=1, eventName=OtherSample}", null, LogType.Log);
+			OnLog("[Tracking] {Games=1, eventName=Sample}", null, LogType.Log);
+
+			var sample = Assert.Single(Tracked("Sample"));
+			// A comma or an equals sign inside a value does not break the field up.
+			Assert.Equal(new[] { "Games=10", "Cards=Pea, Nut", "Note=a=b", "SessionId=s1", "eventName=Sample" }, sample.Fields);
+			Assert.Equal("Games=10, Cards=Pea, Nut", sample.Leading(2));
+			Assert.Equal("Games=10, Cards=Pea, Nut, Note=a=b", sample.Before("SessionId"));
+			sample.AssertHas("Games=10", "Cards=Pea, Nut");
+
+			// Games=1 is only the start of a field, and Session only the start of a name.
+			var failure = Assert.ThrowsAny<Exception>(() => sample.AssertHas("Games=1"));
+			Assert.Contains("no Games=1 in Sample event", failure.Message);
+			failure = Assert.ThrowsAny<Exception>(() => sample.Before("Session"));
+			Assert.Contains("no Session in Sample event", failure.Message);
 		}
 
 		/// <summary>
@@ -410,17 +449,81 @@
 			return App;
 		}
 
-		/// <summary>The Copernicus events of a name sent, their parameters as logged.</summary>
-		List<string> Tracked(string eventName)
+		/// <summary>
+		/// One telemetry event read back from the log, its parameters kept as whole "name=value"
+		/// fields in the order logged. A check on a field thus never matches the start of a longer
+		/// value.
+		/// </summary>
+		sealed class TrackedEvent
+		{
+			readonly string name;
+			/// <summary>The last one is the eventName field that Tracked matched on.</summary>
+			public readonly List<string> Fields = new List<string>();
+
+			public TrackedEvent(string name, string parameters)
+			{
+				this.name = name;
+				foreach (var part in parameters.Split(", "))
+				{
+					// A part without '=' is the rest of a value with a comma in it, so it goes
+					// back onto the field before.
+					if (Fields.Count > 0 && !part.Contains("="))
+					{
+						Fields[Fields.Count - 1] += ", " + part;
+					}
+					else
+					{
+						Fields.Add(part);
+					}
+				}
+			}
+
+			/// <summary>Asserts that each "name=value" given is one of the fields, whole.</summary>
+			public void AssertHas(params string[] expected)
+			{
+				foreach (var field in expected)
+				{
+					Assert.True(Fields.Contains(field), "no " + field + " in " + this);
+				}
+			}
+
+			/// <summary>The first fields, as many as asked for, joined as they were logged.</summary>
+			public string Leading(int count)
+			{
+				return string.Join(", ", Fields.Take(count));
+			}
+
+			/// <summary>All fields ahead of the named one, which must be there.</summary>
+			public string Before(string fieldName)
+			{
+				var index = Fields.FindIndex(f => f.StartsWith(fieldName + "="));
+				Assert.True(index >= 0, "no " + fieldName + " in " + this);
+				return Leading(index);
+			}
+
+			public override string ToString()
+			{
+				return name + " event {" + string.Join(", ", Fields) + "}";
+			}
+		}
+
+		/// <summary>The quest id and state of each Quest event sent, in order.</summary>
+		List<string> QuestStates()
+		{
+			return Tracked("Quest").Select(e => e.Before("SessionId")).ToList();
+		}
+
+		/// <summary>The Copernicus events of a name sent, in order, divided into fields.</summary>
+		List<TrackedEvent> Tracked(string eventName)
 		{
 			lock (log)
 			{
 				// A line matches only when it starts with the custom tracking prefix and ends
 				// exactly in "eventName=<name>}", so "Quest" does not also match longer event
-				// names. The text after the first '{' is returned, and the closing brace stays on
-				// it.
+				// names. The event is made from the text between the first '{' and the closing
+				// brace.
 				return log.Where(l => l.StartsWith("[Tracking] SYNERGYTRACKING::CUSTOM {") && l.EndsWith("eventName=" + eventName + "}"))
-					.Select(l => l.Substring(l.IndexOf('{') + 1)).ToList();
+					.Select(l => new TrackedEvent(eventName, l.Substring(0, l.Length - 1).Substring(l.IndexOf('{') + 1))).ToList();
 			}
 		}
 
